Orientation changes can only be applied to one vector at a time. Code that wants to turn a mesh, a whole set of points or a device transform by the same XY angle change, yaw/pitch/roll change or polar direction has to rebuild the rotation itself and get the order of the turns right. Make each of these three rotations available as a DirectX matrix that agrees with the existing vector results, including the yaw-only mode. Unchanged angles should yield no rotation. Existing calls must keep working, with results differing at most by single-precision rounding.

The rotations I need already exist, but only as side effects on a vector. RecalcTranslationForNewXYAngle builds a RotationZ from the angle difference and consumes it in the same expression. RecalcTranslationForNewAngles pushes a copy of the vector through up to five separate rotations, and Polar2Cartesian does the same with two. Nothing hands back the rotation, so anyone with something other than a single Vector3 has to write the sequence again.

That sequence is easy to get wrong. For a yaw, pitch and roll change the old yaw has to be unwound first, then the old pitch, then the roll difference applied, then the new pitch and new yaw put back. On top of that comes the rule that a change further in forces the outer angles to be unwound too, and that without all only yaw is handled. A second copy of this elsewhere would probably drift from the first.

So I want one method per rotation that returns a Microsoft.DirectX.Matrix, with the vector methods becoming thin users of it. The alternative is to leave the vector code alone and add matrix builders beside it, which would keep every bit of today's results but leave two descriptions of the same turn order. I prefer a single description, because agreement between the matrix and the vector result is the whole point of the request.

Another option would be overloads that take arrays of vectors. That covers sets of points, but it does not help with a device transform or a mesh, which want a matrix, and a matrix can be applied to points anyway. The matrix is the more basic thing to offer.

The order of multiplication needs care. Transforming a row vector by A and then by B equals transforming it once by A * B, so the leftmost factor acts first. The five steps therefore form a nested product: the roll difference sits in the middle, old and new pitch go to its left and right, and old and new yaw go outside those. Building from the inside outwards lets each angle be handled in one condition, where the present code tests doPitch and doYaw twice each. doRoll, doPitch and doYaw are still computed as they are now, so which angles take part does not change.

Take a yaw change from 0 to π/2 with pitch and roll at 0 and the vector (1,0,0). Today it goes through RotationZ(0) and RotationZ(π/2) and comes out at about (0,1,0). With the new code only doYaw is true, the matrix is RotationZ(0) * identity * RotationZ(π/2), and its first row is about (0,1,0), so the vector lands in the same place.

A case that exposes the order is a constant yaw of π/2 with pitch going from 0 to π/2, roll 0, all set, and the vector (0,1,0). Today unwinding yaw gives (1,0,0), the old pitch leaves it there, the new pitch takes it to (0,0,-1), and the new yaw does not move it any more. The nested product gives the same (0,0,-1) up to rounding. Multiplying the factors the other way round would give (0,0,1), so this is a good input for a test. With all false, neither yaw nor anything else takes part, so the matrix must be the identity and the vector stays (0,1,0).

For the polar case, a Range of 2 with Tilt 0 and an XYRotation of π/2 turns (2,0,0) into about (0,2,0) today. The new matrix is the tilt about Y followed by the turn about Z, without the range, because a length is not part of a rotation; its first row is about (0,1,0), and Polar2Cartesian still puts Range on X before applying it. I keep the sign of the tilt exactly as RotationY gives it, so a positive tilt still sends X towards negative Z.

Unchanged angles deserve a look. Currently the XY method returns v directly when CalcUtil.isEqual says the angles match. Now the matrix method returns the identity in that case, and the vector method multiplies by it, which leaves every finite vector at its value. A vector that already holds an infinity or NaN would spread it to its other components; I accept that, since such a position is meaningless for drawing. The general method behaves alike when no angle takes part.

Elsewhere the numbers can move slightly. Folding several single-precision matrices into one before touching the vector rounds at different points than transforming the vector step by step, so the last digits may differ. From the rest of the program I know that target code turns two vectors with the same pair of orientations, and that sensor code starts from YawPitchRoll.Empty or an angle of 0. These uses compile unchanged, and the latter shows that an absolute orientation needs no method of its own: it is the change from Empty.

Tests should compare each matrix, applied to a few vectors, with the corresponding vector method, but they should also pin the literal results above, because the two now share code and would agree even if both were wrong. They should include a change of all three angles from a non-zero start, the yaw-only mode, and equal angles giving the identity. The description at the top of the source should also mention that the rotations are available as matrices.

@@ -1,6 +1,7 @@
 /*
  * Converts between WPF 2D matrices and DirectX 4x4 matrices, rotates translation vectors when
- * orientation angles change, and converts between polar and Cartesian 3D vectors. All angles
+ * orientation angles change, offers the same rotations as DirectX matrices for row vectors, and
+ * converts between polar and Cartesian 3D vectors. All angles
  * passed to DirectX rotation matrices are used as radians.
  */
 using SmartFrame.Basic;
@@ -28,15 +29,25 @@
 
       public static Microsoft.DirectX.Vector3 RecalcTranslationForNewXYAngle(double oldAngle, double newAngle, Microsoft.DirectX.Vector3 v)
       {
-         if (CalcUtil.isEqual(oldAngle, newAngle)) return v;
+         return Microsoft.DirectX.Vector3.TransformCoordinate(v, GetRotationForNewXYAngle(oldAngle, newAngle));
+      }
 
-         // Rotates v about Z by the angle difference, for example a difference of π/2 maps (1,0,0)
+      public static Microsoft.DirectX.Matrix GetRotationForNewXYAngle(double oldAngle, double newAngle)
+      {
+         if (CalcUtil.isEqual(oldAngle, newAngle)) return Microsoft.DirectX.Matrix.Identity;
+
+         // Rotates about Z by the angle difference, for example a difference of π/2 maps (1,0,0)
          // to about (0,1,0).
-         return Microsoft.DirectX.Vector3.TransformCoordinate(v, Microsoft.DirectX.Matrix.RotationZ(System.Convert.ToSingle(newAngle - oldAngle)));
+         return Microsoft.DirectX.Matrix.RotationZ(System.Convert.ToSingle(newAngle - oldAngle));
       }
 
       public static Microsoft.DirectX.Vector3 RecalcTranslationForNewAngles(YawPitchRoll oldAngle, YawPitchRoll newAngle, 
                                                                             Microsoft.DirectX.Vector3 v, bool all)
+      {
+         return Microsoft.DirectX.Vector3.TransformCoordinate(v, GetRotationForNewAngles(oldAngle, newAngle, all));
+      }
+
+      public static Microsoft.DirectX.Matrix GetRotationForNewAngles(YawPitchRoll oldAngle, YawPitchRoll newAngle, bool all)
       {
          // Roll is the innermost rotation, so a roll change forces pitch and yaw to be unwound
          // too. A pitch change likewise forces yaw. Without all, only yaw is handled.
@@ -44,35 +55,28 @@
          bool doPitch = all && (doRoll || !CalcUtil.isEqual(oldAngle.Pitch.Rad, newAngle.Pitch.Rad));
          bool doYaw = doPitch || !CalcUtil.isEqual(oldAngle.Yaw.Rad, newAngle.Yaw.Rad);
 
-         Microsoft.DirectX.Vector3 new_v = v;
-         if (doYaw)
+         // Built from the innermost rotation outwards. Vectors are rows, so the leftmost factor acts
+         // first: the result unwinds old yaw, then old pitch, applies the roll difference, then
+         // reapplies new pitch and yaw.
+         Microsoft.DirectX.Matrix rotation = Microsoft.DirectX.Matrix.Identity;
+         if (doRoll)
          {
-            // Unwinds old yaw, then old pitch, applies the roll difference, then reapplies new
-            // pitch and yaw.
-            new_v.TransformCoordinate(Microsoft.DirectX.Matrix.RotationZ(System.Convert.ToSingle(-oldAngle.Yaw.Rad)));
+            rotation = Microsoft.DirectX.Matrix.RotationX(System.Convert.ToSingle(newAngle.Roll.Rad - oldAngle.Roll.Rad));
          }
 
          if (doPitch)
          {
-            new_v.TransformCoordinate(Microsoft.DirectX.Matrix.RotationY(System.Convert.ToSingle(-oldAngle.Pitch.Rad)));
-         }
-
-         if (doRoll)
-         {
-            new_v.TransformCoordinate(Microsoft.DirectX.Matrix.RotationX(System.Convert.ToSingle(newAngle.Roll.Rad - oldAngle.Roll.Rad)));
-         }
-
-         if (doPitch)
-         {
-            new_v.TransformCoordinate(Microsoft.DirectX.Matrix.RotationY(System.Convert.ToSingle(newAngle.Pitch.Rad)));
+            rotation = Microsoft.DirectX.Matrix.RotationY(System.Convert.ToSingle(-oldAngle.Pitch.Rad)) * rotation
+                       * Microsoft.DirectX.Matrix.RotationY(System.Convert.ToSingle(newAngle.Pitch.Rad));
          }
 
          if (doYaw)
          {
-            new_v.TransformCoordinate(Microsoft.DirectX.Matrix.RotationZ(System.Convert.ToSingle(newAngle.Yaw.Rad)));
+            rotation = Microsoft.DirectX.Matrix.RotationZ(System.Convert.ToSingle(-oldAngle.Yaw.Rad)) * rotation
+                       * Microsoft.DirectX.Matrix.RotationZ(System.Convert.ToSingle(newAngle.Yaw.Rad));
          }
 
-         return new_v;
+         return rotation;
       }
       
 
@@ -80,10 +84,17 @@
       { 
          // A vector of length Range along X is tilted about Y, then turned about Z.
          Microsoft.DirectX.Vector3 v = new Microsoft.DirectX.Vector3(System.Convert.ToSingle(polarCoord.Range), 0, 0);
-         v.TransformCoordinate(Microsoft.DirectX.Matrix.RotationY(System.Convert.ToSingle(polarCoord.Tilt.Rad)));
-         v.TransformCoordinate(Microsoft.DirectX.Matrix.RotationZ(System.Convert.ToSingle(polarCoord.XYRotation.Rad)));
+         v.TransformCoordinate(GetRotationForPolarDirection(polarCoord));
 
          return v;
+      }
+
+      public static Microsoft.DirectX.Matrix GetRotationForPolarDirection(PolarCoordinates polarCoord)
+      {
+         // Turns the X axis into the polar direction: tilt about Y first, then the turn about Z.
+         // Range is a length and has no part in the rotation.
+         return Microsoft.DirectX.Matrix.RotationY(System.Convert.ToSingle(polarCoord.Tilt.Rad))
+                * Microsoft.DirectX.Matrix.RotationZ(System.Convert.ToSingle(polarCoord.XYRotation.Rad));
       }
 
 
